The two capture-to-order tests claim that the delivery-app history left by a saved order makes the same app order a duplicate. They only ever look that history up with the very paper object that was saved. A lookup that returned the stored history for every paper would still pass, and nobody checks an order that comes in a second time on its own. For both order paths, please cover the same app order arriving again, which must still match, and a different app order, which must match nothing. Otherwise a genuine new order could be dropped as a repeat unnoticed.

Both order tests finish by calling findDeliveryAppHistoryByOrderPaper with paper and comparing ORDER_NO_MYBELL with order.ORDER_NO. That paper is the same object used to build and record the order. So the check proves that a history row exists and can be reached, but says little about what makes two app orders the same. The comment above the early lookups in the first test speaks of a repeat of the app order being a duplicate, yet no repeat is ever taken in.

The gap has two sides. If the lookup ignored its argument and returned the only row in the store, the closing assertions would still hold, and in real use the next order would be treated as already handled. In the other direction, if something on the paper differed from one parse to the next and the lookup depended on it, a reprinted slip would slip through as new. Of the two, a lost order is the worse outcome, so the negative case matters at least as much as the repeat.

For the printed slip I need to run the text through capture and parser more than once. At present the text is passed straight into PrintJob.Slip together with the cut, and the feeding and parsing follow inline. I keep the text as a string named slip and move the feed and parse into a private method, ReadSpecialDeliverySlip. It still adds the GS V cut, still feeds port 95 and still insists on exactly one page through Assert.Single. Every slip the test reads then goes through the same checks, where copying the feed and parse block twice would leave three versions to keep in step.

I could build the second paper by hand or change orderNumber on the existing one. That would skip the parser, and the parser is where the identity of a printed order comes from. Replacing the numbers in the text keeps the path whole and makes it plain that nothing else differs: store, address, menu and time stay equal. I change both SD12345 to SD12346 and 0042 to 0043, because these lines do not settle which of the two the lookup goes by. The test then demands only what is clearly right, namely that an order with neither number in common is another order.

Take the slip with SD12345 and 0042. Today it is parsed once and its paper finds the saved ORDER_NO. With the new lines the same text is parsed a second time into a separate paper, and that one must give the same ORDER_NO. The text with SD12346 and 0043 is never tried today; now its lookup must return null. Before that I assert that its orderNumber differs from the first paper's, so the null cannot come from a replacement that silently did nothing to the field that matters.

The order-sheet path needs no helper, since convertDeliveryAppOrder is a single call. Converting the unchanged sheet again gives a new app order whose customer must match the saved one. Then I set order_id to OS-0002 and order_id_2 to 18 on the sheet, convert it with a raw slip that carries the new number, and expect orderNumber to be OS-0002 and the lookup to be null. Reusing the sheet is safe here because this happens after the last check on the stored order, and it keeps all other fields equal by construction.

I leave the customer lookup alone for the new orders. The second slip has the same address, so finding the customer again is probably right, but how findMybellCustomer decides is a separate question from duplicates. One thing still has to be checked: that PrintJob.Feed may be called several times within one test on the same port. It is probably so, since it takes the whole job as an argument.

Two comments have to follow the code. The opening description says each test finally reads back the history from the same paper, which is no longer where the tests end. The comment on the receipt mentions the cut, which now belongs with the method that adds it. All existing assertions keep their place and their expected values, so the tests only become stricter.

@@ -3,9 +3,10 @@
  * XDG_DATA_HOME at a new temp folder and run the migration. Each then follows one order path: it
  * gets a paper from a parsed slip or a converted reading and checks that no history or customer
  * matches it yet. It saves the customer, builds and saves the order with lines from the manager,
- * and records the delivery-app history. Finally it reads back the stored order, its lines and the
- * history found from the same paper. The third test only checks that a delivery sheet's phone
- * survives both conversions into a paper.
+ * and records the delivery-app history. Then it reads back the stored order, its lines and the
+ * history found from the same paper. Finally it takes the same app order in a second time, which
+ * must match that history, and an app order with other numbers, which must match none. The third
+ * test only checks that a delivery sheet's phone survives both conversions into a paper.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,15 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "quadario-data-" + Guid.NewGuid().ToString("N")));
             Assert.Equal(0, new DBMigration().doMigration());
 
-            // A special-delivery receipt ending in a GS V cut, whose total adds up as 20,000 for
+            // The text of a special-delivery receipt, whose total adds up as 20,000 for
             // the chicken, 1,800 for the cola and a 2,000 tip, giving 23,800.
-            byte[] receipt = PrintJob.Slip(
+            string slip =
                 "영수증 [배달특급] 배달\n상호: 테스트가게\n사업자번호: 123-45-67890\n주문시간: 2024-04-02 20:30:33\n" +
                 "주문NO: SD12345\n주문번호: 0042\n연락처: 010-1234-5678\n배달주소: 경기도 수원시 팔달구 인계동 123-4\n\n" +
                 "--------------------------------\n메뉴명 수량 금액\n--------------------------------\n" +
                 "후라이드 치킨 1 20,000\n- 콜라 1 1,800\n--------------------------------\n배달팁 2,000\n" +
-                "================================\n총결제금액 23,800\n", PrintJob.CutGS_V1);
-            // Feeding the job through capture port 95 must yield exactly one page; Assert.Single
-            // fails on zero pages or on several.
-            byte[] page = Assert.Single(PrintJob.Feed(95, 1, receipt));
-            bool testPrint, isOrderSheet; string error;
-            // testPrint, isOrderSheet and error are not checked here; only the returned paper is
-            // used.
-            DeliveryAppOrderPaper paper = SpecialDeliveryParser.parser(page, out testPrint, out isOrderSheet, out error);
+                "================================\n총결제금액 23,800\n";
+            DeliveryAppOrderPaper paper = ReadSpecialDeliverySlip(slip);
 
             SpecialDeliveryOrderManager manager = new SpecialDeliveryOrderManager();
             // Both lookups must be null before anything is saved. The same calls at the end must
@@ -90,7 +85,28 @@
             Assert.Equal(2, dao.SelectOrderDetail(order).Count);
             Assert.NotNull(manager.findMybellCustomer(paper));
             Assert.Equal(order.ORDER_NO, manager.findDeliveryAppHistoryByOrderPaper(paper).ORDER_NO_MYBELL);
+
+            // The same slip printed and parsed once more is still the saved order.
+            DeliveryAppOrderPaper reprint = ReadSpecialDeliverySlip(slip);
+            Assert.Equal(order.ORDER_NO, manager.findDeliveryAppHistoryByOrderPaper(reprint).ORDER_NO_MYBELL);
+            // A slip that differs only in its order numbers is another order, not a duplicate.
+            DeliveryAppOrderPaper next = ReadSpecialDeliverySlip(slip.Replace("SD12345", "SD12346").Replace("0042", "0043"));
+            Assert.NotEqual(paper.orderNumber, next.orderNumber);
+            Assert.Null(manager.findDeliveryAppHistoryByOrderPaper(next));
         }
+
+        /// <summary>Prints the slip's text to the capture port and parses the page that comes out.</summary>
+        private static DeliveryAppOrderPaper ReadSpecialDeliverySlip(string text)
+        {
+            // Feeding the job, which ends in a GS V cut, through capture port 95 must yield exactly
+            // one page; Assert.Single fails on zero pages or on several.
+            byte[] page = Assert.Single(PrintJob.Feed(95, 1, PrintJob.Slip(text, PrintJob.CutGS_V1)));
+            bool testPrint, isOrderSheet; string error;
+            // testPrint, isOrderSheet and error are not checked here; only the returned paper is
+            // used.
+            return SpecialDeliveryParser.parser(page, out testPrint, out isOrderSheet, out error);
+        }
+
         [Fact]
         public void OrderSheetTheServerReadBecomesASavedOrderAndThenADuplicate()
         {
@@ -142,6 +158,16 @@
             Assert.Equal(2, line.QTY);
             Assert.Equal("주문앱", Assert.Single(dao.SelectCustomerByCustomerTelNum("주문앱")).CUSTOMER_TEL_NUM);
             Assert.Equal(order.ORDER_NO, manager.findDeliveryAppHistoryByOrderPaper(paper).ORDER_NO_MYBELL);
+
+            // The same reading converted once more is still the saved order.
+            DeliveryAppOrder again = OrderSheetOrderManager.convertDeliveryAppOrder(company, sheet, PrintJob.Slip("주문서 OS-0001\n", PrintJob.CutESC_i));
+            Assert.Equal(order.ORDER_NO, manager.findDeliveryAppHistoryByOrderPaper(again.customer).ORDER_NO_MYBELL);
+            // A sheet that differs only in its order numbers is another order, not a duplicate.
+            sheet.order_id = "OS-0002";
+            sheet.order_id_2 = "18";
+            DeliveryAppOrder next = OrderSheetOrderManager.convertDeliveryAppOrder(company, sheet, PrintJob.Slip("주문서 OS-0002\n", PrintJob.CutESC_i));
+            Assert.Equal("OS-0002", next.customer.orderNumber);
+            Assert.Null(manager.findDeliveryAppHistoryByOrderPaper(next.customer));
         }
         [Fact]
         public void DeliveryOrderSheetKeepsTheCustomerPhone()
